The HUD dock replaces its text every frame, and a line whose content has just changed looks exactly like the lines around it. With several recipes pinned, a player who picks something up has to reread the whole list to find which line moved. Please make a changed line stand out in a warm colour for a moment and then ease back to the label's normal colour. Lines showing their first text, or coming back with the same text after a blank spell, should stay plain, as should everything on a freshly created label. Wording, order and hiding stay as they are.

The dock's Poll runs every tracked callback, collects the non-empty results in Shown, and writes them to the label joined with a newline. Nothing about the previous frame is kept: Shown is cleared at the start and holds bare strings. So the dock cannot tell a line that has just changed from one that has read the same for ten minutes, and it has no way to present them differently.

That matters because the dock is read at a glance during play. The recipe pins track one line per recipe, so several similar lines can sit on top of each other. If one goes from "Bronze 3/10" to "Bronze 4/10", the only sign today is one different digit somewhere in the block. A short tint on that line answers the question the player actually has, which is what just moved.

The missing piece is memory per line. Tracked pairs an id with a callback in a KeyValuePair, which has no room for it. I could keep a second dictionary from id to last text, but then Untrack would have to clear two collections and they could drift apart. A small private Line class holding Id, Read, LastText and ChangedAt keeps everything in one entry that lives and dies with the tracking. Nothing public exposes the pair type, so Track and Untrack keep their signatures.

The rule for what counts as a change deserves care. The first text an entry shows is not a change; the player has probably just pinned something and is already looking at it. An empty result is skipped before it reaches the memory, so LastText is always the last text that was really shown. A line that blanks for a while and returns with the same words therefore stays plain, while one that returns with different words is tinted.

Tracking an id again is the next trap. Track removes the old entry and appends a new one, so a caller that refreshes its callback would wipe the memory, and a change arriving together with the refresh would pass unnoticed. I let the new entry take over LastText and ChangedAt from the old one. The position still moves to the end of the list, as it does now, and a null callback still only removes. An explicit Untrack forgets everything, so a later Track starts plain.

For the look itself I use a rich text colour tag around the line. The dock is one TextMeshProUGUI holding all lines, so changing the label's own colour would tint every line at once. Giving each line its own label would allow separate colours, but it would mean laying the labels out and managing their lifetimes, which is far too much for a passing cue. Bold is simpler still, but it changes the width of the text and makes it jump.

The tint holds for 0.6 seconds and then fades over 1.2 seconds, blending from the warm colour to whatever colour the label has. Blending towards _text.color rather than a fixed white means the fade ends where the untagged text already is, whatever HudText.Style picks. I copy the label's alpha into the tag too, so the tint never alters how opaque the line is meant to be.

Take a white, opaque label and one line that reads "Bronze 3/10" until time 100, when it becomes "Bronze 4/10". Under the present code the label's text is simply "Bronze 4/10" from that frame on. Under the new code it is "<color=#FFCC59FF>Bronze 4/10</color>" at first. At about 101.2 the age is 1.2 seconds and the strength is one half, so the colour sits midway to white. From about 101.8 the strength is zero and the text is plain "Bronze 4/10" again, without any tag.

Now take a callback that returns "Wood 5", then an empty string, then "Wood 5" once more. Today the line shows, vanishes and returns, and it does the same afterwards with no tag at any point, because the remembered text matches. If it comes back as "Wood 6" instead, the tint starts on the frame it returns. An entry that has never changed carries negative infinity as its time, so its age is infinite and the clamp gives a strength of zero without a special case.

The label's lifetime adds one more case. The label is created when there is text and a HUD, and created again if it has gone away. Callbacks keep being polled in between, so several lines could count as changed just before the new label appears, and the player would be greeted by a block of coloured text that says nothing useful. When the label is created I reset ChangedAt for the lines about to be shown, so a fresh label always begins plain.

This is also why Shown now holds entries instead of strings. The tint needs the label's colour, and on the first frame the label does not exist while the callbacks run. Collecting entries first and formatting them at the join keeps that order sound. Error handling does not move: a callback that throws adds no line and is reported through MwLog.WarnOnce under the same key and message, and its remembered text simply waits for the next successful read.

There are limits I accept. Colour tags inside a line's own text win over the surrounding one, so those parts keep their colour; whether the recipe lines use such tags still has to be checked in play. A line that leaves a colour tag open would let the tint run on into the lines below while it lasts. A line that changes every second would stay tinted almost all the time, which is a poor match for a clock but right for counts. If the label has rich text switched off, the tag would be printed literally, so I return the plain text then.

I measure with Time.unscaledTime, since this is a cue for the eye and should not freeze half faded if the game's time scale drops to zero. The cost is modest: during the fade the string differs from frame to frame, so the label probably rebuilds its mesh each frame for about a second. Outside the tint the string is the same as it is today.

A test should pin the strength curve first, because it is plain arithmetic: 1 at age 0 and at 0.5, about one half at 1.2, and 0 at 2 and at infinity. I keep that function internal and separate from the label for this reason; whether the test project can reach internals has to be checked. In the game, I would look at four things: a first text, a real change, a blank followed by the same text, and an id tracked again while its tint is running.

@@ -1,7 +1,8 @@
 /*
  * Runs three per-frame services that CorePlugin.Update polls and CorePlugin.OnDestroy cleans up.
  * Keys fires a registered action when its chord is pressed, taking the chord from a bound setting
- * or else the default. HudDock gathers text from tracked callbacks into one label on the HUD.
+ * or else the default. HudDock gathers text from tracked callbacks into one label on the HUD
+ * and tints a line for a moment when its text changes.
  * MapHide hides the small minimap while the inventory is open and a window covers the right
  * region. WindowNotice forwards notices to whatever handler the open window has set.
  */
@@ -79,35 +80,79 @@
         }
     }
 
-    // HUD lines polled every frame and shown one per line on a text under the game's HUD.
+    // HUD lines polled every frame and shown one per line on a text under the game's HUD. A line
+    // whose text has just changed is tinted for a moment, so the player sees which one moved.
     public static class HudDock
     {
-        private static readonly List<KeyValuePair<string, Func<string>>> Tracked = new List<KeyValuePair<string, Func<string>>>();
-        private static readonly List<string> Shown = new List<string>();
+        // One tracked callback with the text it last showed and the time that text last changed.
+        private sealed class Line
+        {
+            public readonly string Id;
+            public readonly Func<string> Read;
+            public string LastText;
+            public float ChangedAt = float.NegativeInfinity;
+
+            public Line(string id, Func<string> read)
+            {
+                Id = id;
+                Read = read;
+            }
+
+            // The first text is not a change. Empty results are never passed in, so a line that
+            // goes blank and returns with the same text is not a change either.
+            public void Show(string text, float now)
+            {
+                if (text == LastText) return;
+                if (LastText != null) ChangedAt = now;
+                LastText = text;
+            }
+        }
+
+        // Seconds a changed line keeps the full tint, and seconds it then takes to fade back to
+        // the label's own colour.
+        private const float TintHold = 0.6f;
+        private const float TintFade = 1.2f;
+        private static readonly Color TintColor = new Color(1f, 0.8f, 0.35f);
+
+        private static readonly List<Line> Tracked = new List<Line>();
+        private static readonly List<Line> Shown = new List<Line>();
         private static TextMeshProUGUI _text;
 
         public static void Track(string id, Func<string> line)
         {
-            // Tracking an id again replaces its callback; a null callback only removes it.
+            // Tracking an id again replaces its callback; a null callback only removes it. The new
+            // entry takes over the last text and tint, so a change is still noticed across it.
+            var previous = Tracked.Find(l => l.Id == id);
             Untrack(id);
-            if (line != null) Tracked.Add(new KeyValuePair<string, Func<string>>(id, line));
-        }
-
-        public static void Untrack(string id) => Tracked.RemoveAll(p => p.Key == id);
+            if (line == null) return;
+            var entry = new Line(id, line);
+            if (previous != null)
+            {
+                entry.LastText = previous.LastText;
+                entry.ChangedAt = previous.ChangedAt;
+            }
+            Tracked.Add(entry);
+        }
+
+        public static void Untrack(string id) => Tracked.RemoveAll(l => l.Id == id);
 
         internal static void Poll()
         {
             Shown.Clear();
+            // Unscaled, so a tint still fades while the game's time stands still.
+            float now = Time.unscaledTime;
             // Every callback runs each frame, and empty results add no line. A throwing callback
             // is passed to MwLog.WarnOnce under a key built from its id.
-            foreach (var pair in Tracked.ToArray())
+            foreach (var line in Tracked.ToArray())
             {
                 try
                 {
-                    string text = pair.Value();
-                    if (!string.IsNullOrEmpty(text)) Shown.Add(text);
+                    string text = line.Read();
+                    if (string.IsNullOrEmpty(text)) continue;
+                    line.Show(text, now);
+                    Shown.Add(line);
                 }
-                catch (Exception e) { MwLog.WarnOnce("hud." + pair.Key, "HUD line " + pair.Key + " failed: " + e.Message); }
+                catch (Exception e) { MwLog.WarnOnce("hud." + line.Id, "HUD line " + line.Id + " failed: " + e.Message); }
             }
             // The label is created lazily, on the first frame that has text while the HUD exists.
             // If Unity destroys it along with the HUD, the null check lets it be created again.
@@ -115,11 +160,32 @@
             {
                 _text = Kit.Label(Hud.instance.transform, "CyriBex.HudDock");
                 HudText.Style(_text, false, false);
+                // A fresh label starts plain; changes from before it existed are old news.
+                foreach (var line in Shown) line.ChangedAt = float.NegativeInfinity;
             }
             if (_text == null) return;
-            _text.text = string.Join("\n", Shown);
+            _text.text = string.Join("\n", Shown.Select(l => Tinted(l, now)));
             // The label is hidden while no line has text.
             _text.gameObject.SetActive(Shown.Count > 0);
+        }
+
+        // Wraps a line in a colour tag while its tint lasts. Colour tags inside the text win over
+        // it, and a label without rich text gets the plain text because it would print the tag.
+        private static string Tinted(Line line, float now)
+        {
+            float strength = TintStrength(now - line.ChangedAt);
+            if (strength <= 0f || !_text.richText) return line.LastText;
+            Color color = Color.Lerp(_text.color, TintColor, strength);
+            color.a = _text.color.a;
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + line.LastText + "</color>";
+        }
+
+        // 1 while the tint holds, then down to 0 over the fade. A line that never changed has an
+        // infinite age and so no tint.
+        internal static float TintStrength(float age)
+        {
+            if (age <= TintHold) return 1f;
+            return Mathf.Clamp01(1f - (age - TintHold) / TintFade);
         }
 
         internal static void Destroy()
